Run never looks at the twelve period fields N1–N12 before building the lines from them. A period that is zero, never set, negative, infinite or not a number is accepted without a word, and whoever uses the indicator has to trace the resulting output back to the setting.

Run should refuse such periods before it builds any series. It should fail with an error that names every unusable period at once, the line it feeds, what is wrong with it and the range registered for it. Any finite period above zero must keep working as today, even outside its registered range.

Run takes its provider, stores it in DataProvider and goes straight on to the filtered lines. Nothing between those steps looks at N1–N12. The comment on the fields already states the contract: nothing in this class writes them, so they must hold their values before Run is called. That contract is written down but never enforced, and breaking it produces no message at this level.

The fields are plain public doubles, so one that nobody assigns holds 0. A caller that creates the object and forgets a single assignment therefore asks for a filter of period 0. I infer that the filter divides by its period or does something similar, so the outcome is probably NaN or infinite values, or a line that means nothing. How the filter really treats such an input still has to be checked, but no answer it gives could tell the user which setting is wrong.

The damage would not stay in one line either. The header comment says that group averages, flags, signals and fills are all derived from the filtered lines, so one bad period among the short ones reaches the short average and whatever is computed from it. By the time somebody looks at the chart, the cause is several steps away. The place to catch it is the top of Run, where the period still has its name.

I put the check directly after the provider is stored. The existing comment there says the provider is stored first, and the header says it is stored before any price is read, and both stay true this way. The only trace a refused call leaves is that DataProvider holds the new provider, which is also the case today when something further down fails.

The exception is InvalidOperationException, not an argument exception. The only argument of Run is the provider, and nothing is wrong with it; the object itself is not in a state in which it can run. The message starts with the runtime type name, since a host probably runs many formulas side by side and an error that does not say which one failed is only half useful.

I collect all the faults before throwing instead of stopping at the first. With twelve periods, forgetting the whole set is the likeliest mistake, and a message about N1 alone would lead to twelve rounds of correction. One error that lists the short periods and then the long ones, each with the line it feeds, can be acted on in one go.

Take N1 at 0, N7 at -30 and every other period at its registered default. Under the present lines Run stores the provider and carries on to build A1 with 0 and B1 with -30, with no complaint of its own. Under the new lines it throws, and after the type name the message reads: cannot run: N1 for line A1 is 0 or was never set, registered range 2 to 100; N7 for line B1 is negative (-30), registered range 20 to 200. It closes with the rule that every period must be a finite number above 0.

The tempting stricter rule is to enforce the ranges given to AddParam. I decide against it. For n12 the registration gives 50 and 200 next to the default of 60, but code that sets the field directly can use 20 today and may have good reasons to. With the new lines N12 at 20 passes untouched, and so does N1 at 1 or 250. The range appears only in the message, as a hint about what to enter. Fractions pass too, because the fields are doubles and nothing here says that a period has to be whole.

The order of the tests matters a little. NaN compares false with everything, so a test for zero or below would let it through; it is asked about first and explicitly. Infinity comes next and covers both signs, so negative infinity is reported as infinite and not as negative. Zero gets its own wording because it is also what an unassigned field holds. The negative value is printed with the invariant culture, so the text does not shift with the machine's regional settings.

The registration of the last period deserves care. It is spelled n12 in lower case, while the field is N12. If the host matches names by exact case, the field stays at 0 and the check would now stop an indicator that until now has run with a meaningless B6. The host probably ignores case, but that should be confirmed in the host before this goes out. I leave the registered name alone, since saved settings may rest on it, and note beside it that the error uses the field name.

Quoting the ranges means they stand in two places, the constructor and the check. Reading them back from the registered parameters would avoid that, but I know of no accessor for it that I could rely on, so a comment at the registration says that both have to move together. Another comment needs mending as well: the one above the fixed-period filters says that the parameters do not move the ratios, bands or CSignal codes. That still holds for usable values, but an unusable one now withholds those series too, because Run stops before anything is built.

A test should set all twelve periods to their defaults and check that Run returns its package without throwing. It should then try 0, a negative value, NaN and both infinities in a single field, and expect InvalidOperationException with that field's name and line in the message. One case with two bad periods should find both names in the same message, and a case with N1 at 1 should pin down that the registered range is not enforced. A fresh object with no period set should name all twelve.

@@ -5,7 +5,11 @@
  * of fixed-period filters, 34-bar bands around those ratios, coded crossing signals and shaded
  * fills between neighbouring lines. Everything is returned in one FormulaPackage. The constructor
  * registers the twelve parameters, and Run stores its provider argument before any price is read.
+ * Run then checks the periods and throws, naming each unusable one, before it builds any series.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -28,6 +32,9 @@
             AddParam("N1", "3", "2", "100", "", FormulaParamType.Default);
             AddParam("N10", "45", "35", "200", "", FormulaParamType.Default);
             AddParam("N11", "50", "40", "200", "", FormulaParamType.Default);
+            // CheckPeriods quotes the third and fourth arguments of every call here in its message,
+            // so a changed range needs the same change there. It reports this period by its field
+            // name, N12, although the registered name is lower case.
             AddParam("n12", "60", "50", "200", "", FormulaParamType.Default);
             AddParam("N2", "5", "3", "100", "", FormulaParamType.Default);
             AddParam("N3", "8", "4", "100", "", FormulaParamType.Default);
@@ -42,7 +49,8 @@
         /// <summary>
         /// Filter periods read by Run: N1–N6 feed the short lines A1–A6, and N7–N12 feed the long
         /// lines B1–B6. Nothing in this class writes them, so they must hold their values before
-        /// Run is called.
+        /// Run is called. A period that is zero, negative, infinite or not a number makes Run throw
+        /// instead of filtering with it.
         /// </summary>
         public double N1;
         public double N10;
@@ -62,10 +70,16 @@
         /// them, then fills, and returns them together. Each step only combines series declared
         /// above it, so a new output must come after everything it reads.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of N1–N12 is zero, negative, infinite or not a number.
+        /// </exception>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // The provider is stored first, ahead of every read of OPEN and CLOSE that follows.
             this.DataProvider = DP;
+            // An unusable period is reported here by name, before it can reach a filter.
+            CheckPeriods();
+
             // Each line filters the bar midpoint (OPEN + CLOSE) / 2 rather than the close, so a
             // bar opening at 10 and closing at 12 contributes 11. A1–A6 use the short periods
             // N1–N6.
@@ -242,7 +256,8 @@
 
             // A second set of filters with fixed periods instead of N1–N12. The ratio block below
             // reads only these, so changing the parameters moves A1–B6 but not the ratios, bands
-            // or CSignal codes.
+            // or CSignal codes. An unusable parameter still withholds them, because CheckPeriods
+            // stops Run before any series is built.
             FormulaData ATHREE = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 3);
             ATHREE.Name = "ATHREE";
             FormulaData AFIVE = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 5);
@@ -554,6 +569,58 @@
          ST ,LT, STvsLT ,R2STvsLT ,R1STvsLT, STA, R2STA, R1STA ,LTA ,R2LTA,R1LTA ,BSA1 ,R1BSA1 ,R2BSA1 ,BSA2 ,R1BSA2 ,R2BSA2 ,BSA3 ,R1BSA3 ,R2BSA3 ,BSA4 ,R1BSA4 ,R2BSA4 ,BSA5 ,R1BSA5 ,R2BSA5 ,BSA6 ,R1BSA6 ,R2BSA6 ,BSB1 ,R1BSB1 ,R2BSB1 ,BSB2 ,R1BSB2 ,R2BSB2 ,BSB3 ,R1BSB3 ,R2BSB3 ,BSB4 ,R1BSB4 ,R2BSB4 ,BSB5 ,R1BSB5 ,R2BSB5 ,BSB6 ,R1BSB6 ,R2BSB6 ,A1Signal ,A2Signal ,A3Signal ,A4Signal ,A5Signal ,A6Signal ,B1Signal ,B2Signal ,B3Signal ,B4Signal ,B5Signal ,B6Signal ,ATHREE ,AFIVE ,AEIGHT ,ATEN ,ATWELVE ,AFIFTEEN ,BTHIRTY ,BTHIRTYFIVE ,BFORTY ,BFORTYFIVE ,BFIFTY ,BSIXTY ,CA ,R1CA ,R2CA ,CB ,R1CB ,R2CB ,CC ,R1CC ,R2CC ,CD ,R1CD ,R2CD ,CE ,R1CE ,R2CE ,CF ,R1CF ,R2CF ,CG ,R1CG ,R2CG ,CH ,R1CH ,R2CH ,CI ,R1CI ,R2CI ,CJ ,R1CJ ,R2CJ ,D1 ,D2 ,D3 ,D4 ,D5 ,D6 ,D7 ,D8 ,D9 ,D10 ,UZA ,LZA ,UZB ,LZB ,UZC ,LZC ,UZD ,LZD ,UZE ,LZE ,UZF ,LZF ,UZG ,LZG ,UZH ,LZH ,UZI ,LZI ,UZJ ,LZJ ,CSignalA ,CSignalB ,CSignalC ,CSignalD ,CSignalE ,CSignalF ,CSignalG ,CSignalH ,CSignalI ,CSignalJ ,FillrgnA1A2 ,FillrgnA1A2Ne ,FillrgnA2A3 ,FillrgnA2A3Ne ,FillrgnA3A4 ,FillrgnA3A4Ne ,FillrgnA4A5 ,FillrgnA4A5Ne ,FillrgnA5A6 ,FillrgnA5A6Ne ,FillrgnB1B2 ,FillrgnB1B2Ne ,FillrgnB2B3 ,FillrgnB2B3Ne ,FillrgnB3B4 ,FillrgnB3B4Ne ,FillrgnB4B5 ,FillrgnB4B5Ne ,FillrgnB5B6 ,FillrgnB5B6Ne }, "");
         }
 
+
+        /// <summary>
+        /// Stops Run when a period cannot drive a filter. All twelve are tested before anything is
+        /// thrown, so one message names every unusable period.
+        /// </summary>
+        private void CheckPeriods()
+        {
+            List<string> problems = new List<string>();
+
+            // The quoted ranges are the ones the constructor registers. They only tell the reader
+            // what to enter: a positive period outside its range still runs.
+            AddPeriodProblem(problems, "N1", N1, "A1", "2 to 100");
+            AddPeriodProblem(problems, "N2", N2, "A2", "3 to 100");
+            AddPeriodProblem(problems, "N3", N3, "A3", "4 to 100");
+            AddPeriodProblem(problems, "N4", N4, "A4", "5 to 100");
+            AddPeriodProblem(problems, "N5", N5, "A5", "5 to 100");
+            AddPeriodProblem(problems, "N6", N6, "A6", "6 to 100");
+            AddPeriodProblem(problems, "N7", N7, "B1", "20 to 200");
+            AddPeriodProblem(problems, "N8", N8, "B2", "25 to 200");
+            AddPeriodProblem(problems, "N9", N9, "B3", "30 to 200");
+            AddPeriodProblem(problems, "N10", N10, "B4", "35 to 200");
+            AddPeriodProblem(problems, "N11", N11, "B5", "40 to 200");
+            AddPeriodProblem(problems, "N12", N12, "B6", "50 to 200");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot run: "
+                    + string.Join("; ", problems.ToArray())
+                    + ". Every period must be a finite number above 0.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the period to problems if it is unusable; otherwise does nothing.
+        /// </summary>
+        private static void AddPeriodProblem(List<string> problems, string name, double period, string line, string range)
+        {
+            string fault;
+            if (double.IsNaN(period))
+                fault = "is not a number";
+            else if (double.IsInfinity(period))
+                fault = "is infinite";
+            else if (period == 0)
+                // A field that nothing has assigned also holds 0.
+                fault = "is 0 or was never set";
+            else if (period < 0)
+                fault = "is negative (" + period.ToString(CultureInfo.InvariantCulture) + ")";
+            else
+                return;
+
+            problems.Add(name + " for line " + line + " " + fault + ", registered range " + range);
+        }
 
         public override string LongName
         {
